An account keeps its birthday as three separate numbers, with -1 for a part that is unset, and a minimum age beside them. Anyone who needs a date or an age must combine these by hand and cope with missing or impossible parts. We want an account to give its birthday as a real date when there is one, the holder's age in whole years on a given day, and whether the holder has reached a given age. That last answer should use the minimum age when the birthday is no help, and must distinguish "no" from "not known". Existing fields and serialized output stay unchanged.

The class stores a birthday as BirthdayDay, BirthdayMonth and BirthdayYear, three independent ints that the constructor sets to -1, and next to them MinAge, which also starts at -1. The header comment states the convention: -1 marks an unset number. Nothing beside those properties turns the three parts into a date, and nothing relates them to MinAge. The data is there, but each reader has to know the convention and do the calendar work.

That work is easy to get wrong. Passing the freshly constructed values to new DateTime(-1, -1, -1) throws ArgumentOutOfRangeException, so a reader has to test the parts first. Testing only for -1 is not enough either, because Update takes any ints it is given and its visible check concerns the user, not the numbers. A birthday of 31 February can sit in the properties just as well as a good one. Subtracting years alone is also wrong for everyone whose birthday is still to come in the current year.

I put the answer on AccountBase because it owns the fields and the meaning of their unset value. AccountAndroid and Account both derive from it, so both gain the same behaviour without each repeating the rules. Both also implement IAccount; code that holds an account only through that interface will probably need the interface to expose the new members before it can use them, which is a separate step that still has to be checked.

The first piece is a nullable Birthday property. It checks the year against the range DateTime supports, then the month against 1 to 12, then the day against DateTime.DaysInMonth, and returns null as soon as one part fails. The order matters, since DaysInMonth itself throws for a bad year or month. An unset part of -1 falls outside all three ranges, so it needs no test of its own. A partial birthday, say day 5 and month 6 with year -1, gives null too, because no single date follows from it.

I considered storing the date whenever Update runs. That would give the same information two homes, and every future writer of the parts would have to remember the second one. Computing it from the parts on each read costs a few comparisons and cannot go stale. Update keeps its body and its signature, and its summary only gains a sentence saying that the derived answers follow the new values.

The second piece is GetAge, which takes the day to measure against. I prefer a parameter to reading the clock inside the class: the caller decides whether local time, UTC or a server date counts as today, and a test can pin the day. It returns null when there is no usable birthday, or when the birthday lies after the given day, because a negative age is not an answer. Otherwise it subtracts the years and takes one off if the month and day have not been reached yet.

Take a birthday of 29 February 2004. Today a reader gets 29, 2 and 2004 and has to work from there. With the new members, 28 February 2022 gives a year difference of 18, the month is equal and 28 is less than 29, so the age is 17. On 1 March 2022 the month is already past February and the age is 18. So someone born on a leap day turns a year older on 1 March in ordinary years. Some places count 28 February instead; comparing month and day is the plain reading, and I want a test to record it so the choice is deliberate.

The third piece is MeetsAge, which answers whether the holder has reached a number of years. A computed age settles it either way. Without one, MinAge can still help, but only in one direction: by its name it is probably a lower bound, so it can confirm that someone is old enough and can never show that they are too young. For that reason the result is a nullable bool, with null for "not known". A plain bool would force a guess into the answer, and the caller is better placed to decide what to do with an unknown.

Consider an account with all three birthday parts at -1 and a MinAge of 13. Now the reader sees just those four numbers. With the new method, asking about 13 gives true, since 13 is at least 13, while asking about 18 gives null and not false. If MinAge is -1 as well, every question gives null. The explicit comparison with the unset value keeps that true even for a pointless question about -1 years, where -1 >= -1 would otherwise look like a confirmation.

When both sources exist and disagree, the birthday wins, because it is the more precise of the two. A birthday after the given day counts as no birthday at all, so MeetsAge then falls back to MinAge in the same way as for a missing one.

Since MeetsAge now has to compare with the unset value, I give -1 a private constant, Unset, and let the constructor use it for all four numbers. The values are the same as before, so anyone who reads the raw properties gets what they get now. The serialized form does not gain keys either: ToString still adds only the user entry, and I have the header comment say that the derived members are not serialized, so nobody later expects an age in the JSON.

Tests should cover a new account, where Birthday and GetAge are null and MeetsAge(18, day) is null; the day before, the day of and the day after an ordinary birthday; the leap-day case above; 31 February, month 13 and year 0, all giving a null date without an exception; and a future birthday. For MeetsAge they should pin true and false from a known birthday, true and null from MinAge alone, and the birthday's precedence. One more test should call Update twice with different birthdays and see the second date.

@@ -1,7 +1,8 @@
 /*
  * Holds an account's profile fields for subclasses, with an empty Guid and -1 marking an unset id
  * and unset numbers. UpdateId and Update replace fields in place. ToJSON serializes them, and
- * subclasses can append extra keys before the dictionary closes.
+ * subclasses can append extra keys before the dictionary closes. Birthday, GetAge and MeetsAge are
+ * derived from the stored numbers and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,20 @@
 {
 	internal abstract class AccountBase
 	{
+		// Marks a number that has not been provided.
+		private const int Unset = -1;
+
 		protected AccountBase(IUser user)
 		{
 			// Guid.Empty marks an id not yet assigned; UpdateId checks for it to choose its log
 			// message.
 			Id = Guid.Empty;
 
-			MinAge = -1;
+			MinAge = Unset;
 
-			BirthdayDay = -1;
-			BirthdayMonth = -1;
-			BirthdayYear = -1;
+			BirthdayDay = Unset;
+			BirthdayMonth = Unset;
+			BirthdayYear = Unset;
 
 			User = user;
 		}
@@ -40,6 +44,25 @@
 		public int BirthdayDay { get; private set; }
 		public int BirthdayMonth { get; private set; }
 		public int BirthdayYear { get; private set; }
+
+		/// <summary>
+		/// The birthday as a date, or null when a part is unset or the parts name no real day.
+		/// </summary>
+		public DateTime? Birthday
+		{
+			get
+			{
+				// DaysInMonth throws for a bad year or month, so the day is checked last.
+				if (BirthdayYear < DateTime.MinValue.Year || BirthdayYear > DateTime.MaxValue.Year)
+					return null;
+				if (BirthdayMonth < 1 || BirthdayMonth > 12)
+					return null;
+				if (BirthdayDay < 1 || BirthdayDay > DateTime.DaysInMonth(BirthdayYear, BirthdayMonth))
+					return null;
+
+				return new DateTime(BirthdayYear, BirthdayMonth, BirthdayDay);
+			}
+		}
 
 		public IUser User { get; private set; }
 
@@ -64,7 +87,7 @@
 
 		/// <summary>
 		/// Overwrites every field at once, nulls included; the user check only runs when
-		/// ENABLE_ASSERT is defined.
+		/// ENABLE_ASSERT is defined. Birthday, GetAge and MeetsAge follow the new values at once.
 		/// </summary>
 		public void Update(string authToken, string email, string firstName, string lastName, string gender, int minAge, int birthdayDay, int birthdayMonth, int birthdayYear, IUser user)
 		{
@@ -80,6 +103,45 @@
 			BirthdayMonth = birthdayMonth;
 			BirthdayYear = birthdayYear;
 			User = user;
+		}
+
+		/// <summary>
+		/// Age in whole years on the given day, or null when there is no usable birthday or it lies
+		/// after that day.
+		/// </summary>
+		public int? GetAge(DateTime today)
+		{
+			var birthday = Birthday;
+			if (birthday == null || birthday.Value > today)
+				return null;
+
+			var age = today.Year - birthday.Value.Year;
+
+			// This year's birthday is still to come.
+			if (today.Month < birthday.Value.Month ||
+				(today.Month == birthday.Value.Month && today.Day < birthday.Value.Day))
+			{
+				age--;
+			}
+
+			return age;
+		}
+
+		/// <summary>
+		/// Whether the holder has reached the given age on the given day, or null when the profile
+		/// does not tell.
+		/// </summary>
+		public bool? MeetsAge(int years, DateTime today)
+		{
+			var age = GetAge(today);
+			if (age != null)
+				return age.Value >= years;
+
+			// MinAge is only a lower bound: it can confirm an age but never rule one out.
+			if (MinAge != Unset && MinAge >= years)
+				return true;
+
+			return null;
 		}
 
 		public override string ToString()
